Setting the sort arrow on a list view rewrites the format of every column header, even though a change of sorting normally affects one or two of them. Columns that already look right are written again each time, and each write is an extra native call that can make the header repaint. On lists with many columns this is wasted work on every sort. Only columns whose arrow really differs should be written, and repeating the current sorting should write nothing. The arrows shown afterwards, and the rest of each column's format, must stay as they are today.

SetSortIcon walks over all columns and does the same three things for each: it reads the header item's format, strips both arrow bits and perhaps puts one back, then sends HDM_SETITEM. The write is unconditional. Nothing compares the format just read with the format about to be stored, so a column that had no arrow and should have none still gets a full write of the value it already holds.

The cost grows with the column count, although the real change does not. Take a list with eight columns where the ascending arrow moves from column 2 to column 5. The present loop sends eight reads and eight writes, sixteen messages, of which only two writes alter anything. A header control probably invalidates itself on a format write without checking whether the value is new, so the six useless writes likely cost more than the message calls alone. ElredorListView calls this method with itself, a column index and a sort order, so it probably runs whenever the user changes the sorting.

The fix is to let the read decide whether the write is needed. The read already happens and returns the two bits that matter, so the comparison is almost free. I work out the wanted arrow flag once before the loop, then give each column either that flag or 0. A small helper reads the item, masks out the arrow bits and returns early when they already equal the wanted flag. Otherwise it builds the new format and sends it.

The tempting alternative is to remember the last sorted column and touch only that one and the new one, which would save the reads too. I don't want it. The class is static and holds no state, so the memory would have to be kept per list view, and it would go stale whenever the native header is recreated or a column is inserted, removed or reset. Reading the real format keeps the header itself as the only source of truth. Switching redraw off around the loop is another option, but it would still send every write and would need a repaint at the end even when nothing changed.

Concrete values help here. Suppose a column has format 0x4000 and should have no arrow. Today the masking leaves 0x4000 and that is written back. With the comparison, 0x4000 & 0x0600 is 0, which equals the wanted 0, so no write follows. Suppose a column has 0x4400 and must become descending. Today the result is 0x4200. The new path sees 0x0400 against the wanted 0x0200, clears the mask and also stores 0x4200.

Some edges need care. The comparison must cover both bits together, not just test whether the wanted bit is present: an item that somehow carried both, 0x0600, has to be corrected, and it is, because 0x0600 equals neither 0x0400 nor 0x0200. SortOrder.None gives a flag of 0, so the chosen column loses its arrow like the others. An index matching no column, such as -1, still clears every arrow. If a read fails and leaves the format at 0, a column that wants no arrow is now left alone instead of having a zero format sent to it, which is harmless.

The signature and the early exits before the loop stay untouched, so the call from ElredorListView compiles and behaves as before. Columns are still visited in ascending order, and the non-arrow bits are carried over from the value just read. The comments should say that unchanged columns are skipped, since someone might otherwise see the early return as an omission and restore the blanket write.

A test needs a real list view with a created handle on Windows. It should pin down that after moving the arrow exactly one column carries the right bit, that alignment and other format bits survive, and that None clears everything. Counting HDM_SETITEM messages on the header would pin down the gain: two for a move between columns, one for a reversal on the same column, none for a repeated call.

@@ -7,6 +7,7 @@
    /// <summary>
    /// Shows the sort direction arrow in a list view's column header (the native header's HDF_SORTUP /
    /// HDF_SORTDOWN format flags). Where the list view has no native Win32 header the call does nothing.
+   /// Only columns whose arrow changes are written, because each write can make the header repaint.
    /// </summary>
    internal static class ListViewExtensions
    {
@@ -33,6 +34,7 @@
       private const int HDI_FORMAT = 0x0004;
       private const int HDF_SORTUP = 0x0400;
       private const int HDF_SORTDOWN = 0x0200;
+      private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
 
       [DllImport("user32.dll", EntryPoint = "SendMessage")]
       private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -42,6 +44,7 @@
 
       /// <summary>
       /// Marks the column colIndex with the arrow of sortOrder and clears the arrow of every other column.
+      /// Columns that already show the right state are left alone, so repeating a call writes nothing.
       /// </summary>
       public static void SetSortIcon(ListView listView, int colIndex, SortOrder sortOrder)
       {
@@ -52,18 +55,30 @@
          if (header == IntPtr.Zero)
             return;
 
+         int sortFlag = 0;
+         if (sortOrder == SortOrder.Ascending)
+            sortFlag = HDF_SORTUP;
+         else if (sortOrder == SortOrder.Descending)
+            sortFlag = HDF_SORTDOWN;
+
          for (int i = 0; i < listView.Columns.Count; i++)
-         {
-            HDITEM item = new HDITEM();
-            item.mask = HDI_FORMAT;
-            SendMessage(header, HDM_GETITEM, new IntPtr(i), ref item);
-            item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-            if (i == colIndex && sortOrder == SortOrder.Ascending)
-               item.fmt |= HDF_SORTUP;
-            else if (i == colIndex && sortOrder == SortOrder.Descending)
-               item.fmt |= HDF_SORTDOWN;
-            SendMessage(header, HDM_SETITEM, new IntPtr(i), ref item);
-         }
+            UpdateSortFlag(header, i, i == colIndex ? sortFlag : 0);
+      }
+
+      /// <summary>
+      /// Gives the header item at index the arrow of sortFlag (HDF_SORTUP, HDF_SORTDOWN or 0 for none).
+      /// The item is written only if its present arrow differs; its other format flags are kept.
+      /// </summary>
+      private static void UpdateSortFlag(IntPtr header, int index, int sortFlag)
+      {
+         HDITEM item = new HDITEM();
+         item.mask = HDI_FORMAT;
+         SendMessage(header, HDM_GETITEM, new IntPtr(index), ref item);
+         if ((item.fmt & HDF_SORTMASK) == sortFlag)
+            return;
+
+         item.fmt = (item.fmt & ~HDF_SORTMASK) | sortFlag;
+         SendMessage(header, HDM_SETITEM, new IntPtr(index), ref item);
       }
    }
 }
